Buttons and panels that show a busy look can only have their first busy message chosen by the caller. A button repeats that message however long the wait lasts, and a panel told to say "Loading dojo..." later switches to the generic "Still loading..." and "Still syncing...". Let callers of both button forms and the panel form optionally supply their own wording for the slow and long-wait stages. A later stage left out should follow custom slow wording. Longer custom wording should be able to shrink to fit the control. Existing calls must keep today's wording and text size.

The busy target already has three separate texts: `busyText`, `slowText` and `longWaitText`. Only the first is open to callers. In the button path, `slowText` and `longWaitText` are both assigned from `target.busyText`, and in `PreparePanel` they are assigned the literals "Still loading..." and "Still syncing...". No public signature takes anything for those two stages, so the stages exist but nobody who prepares a button or panel through this class can word them.

This matters most where the first message is specific. Dojo screens prepare their panel with "Loading dojo...", and the forge prepares its craft button with "Crafting...". On the panel the wording becomes less specific as the wait grows. On the button it never changes, so a player gets no sign that the wait is known to be long. A caller could overwrite the fields on the returned target, but `SyncState` has already run by then, and each caller would need to know the default rules.

I want the choice on the existing entry points, as two optional strings at the end of each signature. The button overloads already use optional parameters for `busyText` and `label`, so this matches how the class is called today. Placing the new ones after `label` means a call such as `Prepare(group, "...", null)` still binds its third argument to the label. A settings object would also work, but it is a new type for two strings, and every caller would have to build one.

The alternative of deriving the later stages from the first, such as turning "Loading dojo..." into "Still loading dojo...", is tempting but wrong. It guesses at grammar, it makes nothing sensible of "...", and it would change what current callers show. Explicit wording leaves that decision with the screen that knows the operation.

The defaults differ by path, so they have to stay separate. For a button, both later stages default to the resolved `busyText`. For a panel they default to "Still loading..." and "Still syncing...". I keep one private method, `ApplyStageTexts`, which takes the two custom texts and the two defaults, so the fallback rule is written once and each path passes only what is particular to it. The two panel literals become constants beside `PANEL_BUSY_TEXT`, with the same characters.

The rule for a half-filled request needs some care. If a caller gives slow wording but no long-wait wording, a panel that fell straight back to the stock text would go from "Still loading dojo..." to "Still syncing...", which is the same loss of detail again. So the long-wait text is taken from its own argument first, then from the custom slow text, then from the default. In the opposite case, with only long-wait wording, the slow stage keeps its default, because showing the long-wait message early would be misleading.

For a button prepared with "Crafting..." and nothing else, the present lines give "Crafting..." in all three stages. Under the new lines both custom texts are null, both defaults are `target.busyText`, and the result is again "Crafting..." three times. With "Still crafting..." as the slow wording, the slow text becomes "Still crafting...", and the long-wait text becomes the same because its own argument is null. The first stage still reads "Crafting...".

For a panel prepared with "Loading dojo...", the later texts today are "Still loading..." and "Still syncing...", and they stay so when nothing else is passed. With slow wording "Still loading dojo..." and long-wait wording "Almost there...", the three stages read "Loading dojo...", "Still loading dojo..." and "Almost there...". If the long-wait argument is an empty string instead, `NormalizeBusyText` treats it as missing and the last stage repeats "Still loading dojo...".

Longer wording brings a second need. A compact button may have room for "..." but not for a sentence, and the overlay label probably takes its size from the button's ordinary label and stays on one line. If I offer the wording without dealing with the size, the first natural use of it spills past the button's edges. So when a caller supplies any stage wording, the busy label is also allowed to auto-size downwards.

I keep that step narrow. `ShrinkBusyLabelToFit` takes the label's current `fontSize` as the maximum and half of it as the minimum, then turns on auto-sizing. A label set at 36 may therefore range from 18 to 36 and never grows past its original size. If the label already auto-sizes, its range was chosen elsewhere and I leave it alone. If the busy label is also the primary label, I leave it alone too, since resizing it would alter the button's idle appearance.

The shrink applies only when at least one custom stage text is non-empty. Turning it on everywhere would be simpler, but auto-sizing can respond to height as well as width, so a button that shows "..." slightly larger than its rectangle could change size under existing callers. Limiting it to callers who ask for new wording keeps every current call at its present size. For those who do ask, the first message can shrink as well, because all three stages share one label.

Order matters within both paths. The texts and the size range must be in place before the target's state is captured and synced, so that `SyncState` works from the final values. I call `ApplyStageTexts` exactly where the two assignments stand now, right after `busyText` is set. By then `busyLabel` is already assigned on the target, which the shrink step relies on. In the button path the slow default reads `target.busyText` back, just as the present assignments do.

Preparing the same root twice deserves a check. Both text fields are written on every call, so a second call without stage wording goes back to the defaults instead of keeping the earlier custom text. The font range should return too, because I expect the label's style to be set again each time it is obtained, before my step runs. That still has to be confirmed with a source label that uses a fixed size.

Tests should pin the three texts for a button and for a panel with no stage wording, with slow only, with long-wait only, with both, and with empty strings. They should also check that a fixed-size label at 36 gets the 18 to 36 range only when stage wording is given, that an auto-sizing label keeps its own range, and that a later plain call restores the fixed size. A visual check on a narrow button is worthwhile as well, since the actual fitting is done by TextMeshPro. The comments that say a button's wording never changes also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Gives a button or a whole panel a busy look by attaching an InlineBusyTarget and filling in its
  * fields, including a centered busy label on an overlay child. The two public `Prepare` overloads
  * settle on a `CanvasGroup` and then share a private `Prepare`, while `PreparePanel` uses its own
- * path: no canvas group, a tinted background and its own wording for each wait stage. Both paths
+ * path: no canvas group, a tinted background and its own default wording for each wait stage.
+ * Callers of either path can replace the wording of the slow and long-wait stages. Both paths
  * reuse the overlay and its label by name, so calling them again on the same root reconfigures
  * rather than duplicates. Each path ends by capturing the idle state (only when the target is not
  * busy) and calling `SyncState`.
@@ -17,24 +18,44 @@
     private const string PANEL_BUSY_TEXT = "Loading...";
     private const string BUTTON_BUSY_OVERLAY_NAME = "__BusyButtonOverlay";
     private const string PANEL_BUSY_OVERLAY_NAME = "__BusyPanelOverlay";
+    private const string PANEL_SLOW_TEXT = "Still loading...";
+    private const string PANEL_LONG_WAIT_TEXT = "Still syncing...";
+
+    // Smallest share of its normal font size that a busy label may shrink to when a caller
+    // supplies its own stage wording.
+    private const float STAGE_TEXT_MIN_SCALE = 0.5f;
 
     /// <summary>
     /// Returns null for a null group; otherwise the group's own GameObject becomes the root, so the
-    /// target and overlay sit beside the group.
-    /// </summary>
-    public static InlineBusyTarget Prepare(CanvasGroup buttonGroup, string busyText = BUTTON_BUSY_TEXT, TMPro.TextMeshProUGUI label = null)
+    /// target and overlay sit beside the group. `slowText` and `longWaitText` replace the wording
+    /// of the later wait stages. Left null or empty, the slow stage repeats `busyText` and the
+    /// long-wait stage repeats the slow one, so
+    /// `Prepare(group, "Crafting...", null, "Still crafting...")` reads "Still crafting..." in
+    /// both later stages.
+    /// </summary>
+    public static InlineBusyTarget Prepare(
+        CanvasGroup buttonGroup,
+        string busyText = BUTTON_BUSY_TEXT,
+        TMPro.TextMeshProUGUI label = null,
+        string slowText = null,
+        string longWaitText = null)
     {
         if (buttonGroup == null)
             return null;
 
-        return Prepare(buttonGroup.gameObject, buttonGroup, busyText, label);
+        return Prepare(buttonGroup.gameObject, buttonGroup, busyText, label, slowText, longWaitText);
     }
 
     /// <summary>
     /// Reuses a `CanvasGroup` already on the root or adds one, so repeated calls never stack
-    /// groups.
-    /// </summary>
-    public static InlineBusyTarget Prepare(GameObject buttonRoot, string busyText = BUTTON_BUSY_TEXT, TMPro.TextMeshProUGUI label = null)
+    /// groups. Stage wording follows the same rules as in the `CanvasGroup` overload.
+    /// </summary>
+    public static InlineBusyTarget Prepare(
+        GameObject buttonRoot,
+        string busyText = BUTTON_BUSY_TEXT,
+        TMPro.TextMeshProUGUI label = null,
+        string slowText = null,
+        string longWaitText = null)
     {
         if (buttonRoot == null)
             return null;
@@ -43,14 +64,16 @@
         if (buttonGroup == null)
             buttonGroup = buttonRoot.AddComponent<CanvasGroup>();
 
-        return Prepare(buttonRoot, buttonGroup, busyText, label);
+        return Prepare(buttonRoot, buttonGroup, busyText, label, slowText, longWaitText);
     }
 
     private static InlineBusyTarget Prepare(
         GameObject buttonRoot,
         CanvasGroup buttonGroup,
         string busyText,
-        TMPro.TextMeshProUGUI label)
+        TMPro.TextMeshProUGUI label,
+        string slowText,
+        string longWaitText)
     {
         var target = buttonRoot.GetComponent<InlineBusyTarget>();
         if (target == null)
@@ -73,11 +96,16 @@
         target.hidePrimaryLabelWhileBusy =
             busyLabel != null &&
             busyLabel != primaryLabel;
-        // Null or empty text falls back to "...". The slow and long-wait texts copy it, so a
-        // button's wording stays the same however long the wait lasts.
+        // Null or empty text falls back to "...". The slow and long-wait texts default to it, so
+        // a button's wording stays the same however long the wait lasts unless the caller
+        // supplies stage wording.
         target.busyText = NormalizeBusyText(busyText, BUTTON_BUSY_TEXT);
-        target.slowText = target.busyText;
-        target.longWaitText = target.busyText;
+        ApplyStageTexts(
+            target,
+            slowText,
+            longWaitText,
+            target.busyText,
+            target.busyText);
         target.busyAlpha = 0.92f;
         target.hardLock = true;
         target.allowDelayedSpinner = false;
@@ -98,7 +126,17 @@
         return target;
     }
 
-    public static InlineBusyTarget PreparePanel(GameObject panelRoot, string busyText = PANEL_BUSY_TEXT)
+    /// <summary>
+    /// Returns null for a null root. `slowText` and `longWaitText` replace the stock wording of the
+    /// later wait stages. With only `slowText` given, the long-wait stage repeats it instead of
+    /// dropping back to the stock text; with only `longWaitText` given, the slow stage keeps its
+    /// stock text.
+    /// </summary>
+    public static InlineBusyTarget PreparePanel(
+        GameObject panelRoot,
+        string busyText = PANEL_BUSY_TEXT,
+        string slowText = null,
+        string longWaitText = null)
     {
         if (panelRoot == null)
             return null;
@@ -119,10 +157,14 @@
         target.busyLabel = busyLabel;
         target.hidePrimaryLabelWhileBusy = false;
         target.busyText = NormalizeBusyText(busyText, PANEL_BUSY_TEXT);
-        // Panels get their own slow and long-wait wording, unlike buttons, where all three texts
-        // match.
-        target.slowText = "Still loading...";
-        target.longWaitText = "Still syncing...";
+        // Panels have stock slow and long-wait wording, unlike buttons, where all three texts
+        // match by default.
+        ApplyStageTexts(
+            target,
+            slowText,
+            longWaitText,
+            PANEL_SLOW_TEXT,
+            PANEL_LONG_WAIT_TEXT);
         target.busyAlpha = 1f;
         target.hardLock = true;
         target.allowDelayedSpinner = false;
@@ -148,6 +190,48 @@
         return !string.IsNullOrEmpty(busyText) ? busyText : fallback;
     }
 
+    /// <summary>
+    /// Fills in the slow and long-wait texts for buttons and panels alike. Both are written on
+    /// every call, so wording from an earlier call on the same root never lingers.
+    /// </summary>
+    private static void ApplyStageTexts(
+        InlineBusyTarget target,
+        string slowText,
+        string longWaitText,
+        string defaultSlowText,
+        string defaultLongWaitText)
+    {
+        target.slowText = NormalizeBusyText(slowText, defaultSlowText);
+        // Custom slow wording carries over to the long wait before the default is considered, so
+        // a specific message is not followed by a generic one.
+        target.longWaitText = NormalizeBusyText(
+            longWaitText,
+            NormalizeBusyText(slowText, defaultLongWaitText));
+
+        // Only callers with stage wording of their own get a shrinking label; all others keep
+        // the label's size as it is.
+        if (!string.IsNullOrEmpty(slowText) || !string.IsNullOrEmpty(longWaitText))
+            ShrinkBusyLabelToFit(target);
+    }
+
+    /// <summary>
+    /// Lets the busy label drop below its normal size when a text is too long for the root. It
+    /// never grows past that size.
+    /// </summary>
+    private static void ShrinkBusyLabelToFit(InlineBusyTarget target)
+    {
+        var busyLabel = target.busyLabel;
+        // The primary label also shows the idle text, so its size is left alone. A label that
+        // already auto-sizes keeps its own range.
+        if (busyLabel == null || busyLabel == target.primaryLabel || busyLabel.enableAutoSizing)
+            return;
+
+        var fullSize = busyLabel.fontSize;
+        busyLabel.fontSizeMin = fullSize * STAGE_TEXT_MIN_SCALE;
+        busyLabel.fontSizeMax = fullSize;
+        busyLabel.enableAutoSizing = true;
+    }
+
     private static GameObject EnsureBusyOverlayRoot(GameObject parent, string overlayName, bool addBackground)
     {
         // `Transform.Find` with a plain name checks direct children only, so a direct child with
